The FFT graph keeps the surface's x span and the view model's GraphSpan in step in both directions, but nothing stops the two directions from feeding each other. Copying the GraphSpan into the surface can raise the surface's own change event. That event writes the surface's values back into the GraphSpan while the copy is still running, so the view model's wanted centre and width can be lost. When the view model clamps a zoom or pan, the surface is only corrected by that same echo. Each change should cross over exactly once, and the view model's limits should win.

Today the view keeps the two spans in step with two private handlers. GraphSpanOnSpanChanged reads ViewModel.GraphSpan and calls DxSurface.XSpan.SetLimits with its Min, Max, MinWidth and MaxWidth. It then calls DxSurface.XSpan.SetSpan with span.Center and span.Width, and finally DoRender. XSpanOnSpanChanged runs whenever the surface's span changes. Once FftResults is non-null, it calls ViewModel.GraphSpan.SetCenterWidth with the surface's current Center and Width. ShowResults calls GraphSpanOnSpanChanged directly and then calls SetStartStop(0, results.Length - 1) on the GraphSpan.

The weakness is that neither handler knows whether it is running because of the other. Setting the surface's limits may raise XSpan.SpanChanged, for instance when the old centre or width no longer fits the new bounds. If that happens while results exist, XSpanOnSpanChanged writes the surface's partially updated centre and width into the GraphSpan. Only after that does GraphSpanOnSpanChanged read span.Center and span.Width for SetSpan. The arguments are read lazily, so they are the echoed values and not the ones the view model held when the copy began.

Here is an example. A view model with 1024 bins asks for the full range through SetStartStop(0, 1023), which wants centre 511.5 and width 1023. Suppose the surface still shows centre 50 and width 100 from earlier, and the new limits force the surface to move. Its change event then writes its own clamped values back through SetCenterWidth. The following SetSpan uses whatever the GraphSpan holds at that moment, not 511.5 and 1023. The write-back also raises GraphSpan.SpanChanged again, so GraphSpanOnSpanChanged re-enters itself in the middle of its own work. The final state depends on how deep the two spans' events nest.

In the other direction, a pan or zoom on the surface calls SetCenterWidth. If the view model clamps the request, the surface only learns of it because GraphSpan.SpanChanged happens to echo into GraphSpanOnSpanChanged. The redraw after a surface change also comes only from that echo. So the echo is doing real work in one direction and harm in the other.

I want one component that owns both directions and knows when it is in the middle of a copy. I will make it a private nested class, SpanLink. It takes the surface's span and a render callback, and it subscribes to the surface span's SpanChanged once. Attach moves its GraphSpan subscription from the current view model to a new one. CopyToSurface copies the view model's span into the surface. Dispose detaches and unhooks the surface. A single copying flag is set around each write into the other side, and change events raised by the receiving side during that window are not copied back.

An alternative is to put a bool field and the guard checks straight into the two existing handlers. That works, but the guard, the subscription to GraphSpan and the subscription to XSpan would stay spread across the constructor, OnDataContextChanged and Dispose. Keeping the link in one class makes it clear which side is subscribed to what. It also means OnDataContextChanged only has to hand the new view model over. PropertyChanged handling stays in the view, since results and colours are not part of the span link.

CopyToSurface reads all six values from the GraphSpan into locals before touching the surface. Limits are still set before the span, as the present comment asks, so the centre and width land inside the current bounds. The copying flag is set in a try and cleared in a finally, so an exception from the surface cannot leave the link stuck and silently dropping every later change. It renders once at the end, as GraphSpanOnSpanChanged does now. I use var for the locals because they only pass values from one span to the other unchanged.

The surface-to-view-model handler keeps the present gate: it ignores changes when there is no view model or FftResults is null, so the surface's span before any data does not overwrite the view model's. It also ignores changes while copying is set. Otherwise it reads the surface's centre and width, writes them under the flag, and then compares what the GraphSpan kept. If Center or Width differ, the view model clamped the request, and CopyToSurface pushes the view model's span back so both sides agree. If they are equal, the handler just renders. This keeps the redraw that the echo used to supply. If the surface pans to centre 600 but the view model keeps 511.5, the surface is moved to 511.5 once and stops there, because that second copy runs under the flag.

The comparison is exact. If the view model derives its centre from a start and stop, rounding can make an unclamped value differ in the last bit. In that case one extra CopyToSurface runs, which sets the same span and renders. That costs a redraw, it cannot loop, and it is cheaper than inventing a tolerance the spans do not define.

The view changes follow from that. The constructor builds the link from DxSurface.XSpan and a lambda that calls DxSurface.DoRender, instead of subscribing XSpanOnSpanChanged. The link's constructor takes a Span, which is the sender type the surface's SpanChanged delegate already uses, so XSpan is probably of that type. I use a lambda rather than the DoRender method group so it does not matter what DoRender returns. OnDataContextChanged no longer touches GraphSpan.SpanChanged directly. It calls spanLink.Attach(ViewModel) between unhooking the old PropertyChanged and hooking the new one, so the link follows the view model before ShowResults runs. ShowResults calls spanLink.CopyToSurface() where it called GraphSpanOnSpanChanged, and its comment is updated. The two old handlers go away. cursor_XChanged stays as it is, since the markup probably wires it.

Dispose still clears DataContext first. That runs OnDataContextChanged and detaches the link from the old view model. Dispose then disposes the link, which also unhooks the surface span's SpanChanged before the plots, adornments and host are released. Today the view never unsubscribes XSpanOnSpanChanged. The header comment and the Dispose comment are updated to describe the link and the no-echo rule.

There are a few edge cases. Attach(null) is safe and is called twice on dispose: once through the data context change and once from Dispose itself. A data context that is not an FftDataGraphViewModel leaves the link detached, as before. ShowResults only calls CopyToSurface when ViewModel and its results are non-null, so the link always has a view model there. Null or empty results still leave the plot alone. The Y span handling, the cursor and the colours are unaffected.

A test should pin down the two behaviours that matter. First, after a GraphSpan change, the surface shows exactly the centre and width the view model held before the copy, and the GraphSpan receives no SetCenterWidth call during that copy. Second, a surface pan that the view model clamps ends with both spans showing the view model's values after a single round trip. A third check is that surface changes before FftResults exist still leave the GraphSpan untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps the DirectX surface and its FftDataGraphViewModel in step both ways: a change to the view
  * model's GraphSpan is copied into the surface's XSpan, and a pan or zoom on the surface is
- * written back into the GraphSpan. A data context change moves the subscriptions from the old view
- * model to the new one, then redraws results and colours. Dispose clears the data context first,
- * which unsubscribes from the view model, before releasing the plots, the cursor and the host.
+ * written back into the GraphSpan. While one side is being copied into the other, the change that
+ * copy raises on the receiving side is not copied back; if the view model clamps a written span,
+ * the surface is moved to the view model's values. A data context change moves the subscriptions
+ * from the old view model to the new one, then redraws results and colours. Dispose clears the
+ * data context first, which unsubscribes from the view model, then unhooks the surface's span
+ * before releasing the plots, the cursor and the host.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
     {
         private readonly FftDataPlot plot = new FftDataPlot();
         private FftScaleToPeriodAxisConverter converter;
+        private readonly SpanLink spanLink;
 
         public FftDataGraphView()
         {
@@ -36,7 +40,7 @@
             DxSurface.TopHorizontalAxisFormat = d => converter != null ? converter.GetPeriodString(d) : string.Empty;
             DxSurface.LeftVerticalAxisFormat = d => d.ToString("0.0 dB");
             DxSurface.GraphMargin = GraphMarginHelper.CalculateGraphMarginFromSystemDpi(DxSurface);
-            DxSurface.XSpan.SpanChanged += XSpanOnSpanChanged;
+            spanLink = new SpanLink(DxSurface.XSpan, () => DxSurface.DoRender());
             CursorAdornment.SelectedFunction = plot;
             DataContextChanged += OnDataContextChanged;
         }
@@ -49,8 +53,10 @@
         public void Dispose()
         {
             // Clearing DataContext runs OnDataContextChanged with the old view model, which
-            // unhooks its handlers before the surface is torn down.
+            // unhooks its handlers before the surface is torn down; the span link then lets go of
+            // the surface's XSpan.
             DataContext = null;
+            spanLink.Dispose();
             DxSurface.ClearPlots();
             DxSurface.Adornments.Clear();
             CursorAdornment.Dispose();
@@ -63,12 +69,12 @@
             if (oldViewModel != null)
             {
                 oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                oldViewModel.GraphSpan.SpanChanged -= GraphSpanOnSpanChanged;
-            }
+            }
+            // The link drops the old view model's GraphSpan and follows the new one, if any.
+            spanLink.Attach(ViewModel);
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-                ViewModel.GraphSpan.SpanChanged += GraphSpanOnSpanChanged;
                 ShowResults();
                 ApplyColors();
             }
@@ -105,8 +111,8 @@
             // bins from -80 to -20 dB give centre -50 and height 66, 3 dB of room at each side.
             DxSurface.YSpan.SetSpan((max + min) / 2, max - min + 6);
             // The surface first takes the current GraphSpan, then SetStartStop asks the view model
-            // to show every bin from 0 to Length - 1.
-            GraphSpanOnSpanChanged(this, EventArgs.Empty);
+            // to show every bin from 0 to Length - 1, which the link copies into the surface.
+            spanLink.CopyToSurface();
             ViewModel.GraphSpan.SetStartStop(0, results.Length - 1);
         }
 
@@ -123,26 +129,6 @@
             DxSurface.DoRender();
         }
 
-        private void GraphSpanOnSpanChanged(object sender, EventArgs e)
-        {
-            var span = ViewModel.GraphSpan;
-            // Limits are set before the span so the new centre and width are placed within the
-            // current bounds.
-            DxSurface.XSpan.SetLimits(span.Min, span.Max, span.MinWidth, span.MaxWidth);
-            DxSurface.XSpan.SetSpan(span.Center, span.Width);
-            DxSurface.DoRender();
-        }
-
-        private void XSpanOnSpanChanged(Span sender, SpanEventArgs args)
-        {
-            // Surface changes are written back only once results exist, so the surface's span
-            // before any data does not overwrite the view model's.
-            if (ViewModel != null && ViewModel.FftResults != null)
-            {
-                ViewModel.GraphSpan.SetCenterWidth(DxSurface.XSpan.Center, DxSurface.XSpan.Width);
-            }
-        }
-
         private void cursor_XChanged(object sender, EventArgs e)
         {
             if (ViewModel != null && ViewModel.FftResults != null)
@@ -152,5 +138,109 @@
                 ViewModel.CursorIndex = double.IsNaN(CursorAdornment.XAxisLocationOfPeak) ? CursorAdornment.X : CursorAdornment.XAxisLocationOfPeak;
             }
         }
+
+        /// <summary>
+        /// Keeps the surface's XSpan and a view model's GraphSpan in step in both directions.
+        /// Change events that a copy raises on the receiving side are not copied back, so a copy
+        /// never echoes into its own source.
+        /// </summary>
+        private sealed class SpanLink : IDisposable
+        {
+            private readonly Span surfaceSpan;
+            private readonly Action render;
+            private FftDataGraphViewModel viewModel;
+            private bool copying;
+
+            public SpanLink(Span surfaceSpan, Action render)
+            {
+                this.surfaceSpan = surfaceSpan;
+                this.render = render;
+                surfaceSpan.SpanChanged += SurfaceSpanOnSpanChanged;
+            }
+
+            public void Attach(FftDataGraphViewModel newViewModel)
+            {
+                if (viewModel != null)
+                {
+                    viewModel.GraphSpan.SpanChanged -= GraphSpanOnSpanChanged;
+                }
+                viewModel = newViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.GraphSpan.SpanChanged += GraphSpanOnSpanChanged;
+                }
+            }
+
+            public void CopyToSurface()
+            {
+                var span = viewModel.GraphSpan;
+                // Every value is read before the surface is touched, so the centre and width are
+                // the ones the view model held when the copy started.
+                var min = span.Min;
+                var max = span.Max;
+                var minWidth = span.MinWidth;
+                var maxWidth = span.MaxWidth;
+                var center = span.Center;
+                var width = span.Width;
+                copying = true;
+                try
+                {
+                    // Limits are set before the span so the new centre and width are placed
+                    // within the current bounds.
+                    surfaceSpan.SetLimits(min, max, minWidth, maxWidth);
+                    surfaceSpan.SetSpan(center, width);
+                }
+                finally
+                {
+                    copying = false;
+                }
+                render();
+            }
+
+            public void Dispose()
+            {
+                Attach(null);
+                surfaceSpan.SpanChanged -= SurfaceSpanOnSpanChanged;
+            }
+
+            private void GraphSpanOnSpanChanged(object sender, EventArgs e)
+            {
+                if (!copying)
+                {
+                    CopyToSurface();
+                }
+            }
+
+            private void SurfaceSpanOnSpanChanged(Span sender, SpanEventArgs args)
+            {
+                // Surface changes are written back only once results exist, so the surface's span
+                // before any data does not overwrite the view model's.
+                if (copying || viewModel == null || viewModel.FftResults == null)
+                {
+                    return;
+                }
+                var center = surfaceSpan.Center;
+                var width = surfaceSpan.Width;
+                copying = true;
+                try
+                {
+                    viewModel.GraphSpan.SetCenterWidth(center, width);
+                }
+                finally
+                {
+                    copying = false;
+                }
+                // If the view model kept other values than those written, the surface follows it.
+                var span = viewModel.GraphSpan;
+                if (span.Center != center || span.Width != width)
+                {
+                    CopyToSurface();
+                }
+                else
+                {
+                    render();
+                }
+            }
+        }
     }
 }
